Merging a value into an existing dictionary entry without a merge delegate only works for bool, int and float. Statistics kept as long, double, decimal or TimeSpan are inserted without complaint the first time, then throw on the second merge for the same key, so every caller has to supply the same trivial addition. Please make these four types add up by default, as int and float already do. A supplied delegate must still win, and any other type must keep throwing as today. The documentation comments should state which types merge by default and what happens on overflow.

The default merge is a chain of checks on typeof(TValue). The float check unboxes both values, adds them and writes the boxed sum back through a cast to TValue. After it comes a final else that throws and asks for a merge delegate. So a dictionary with long, double, decimal or TimeSpan values ends in that throw, although addition for these types is as obvious as it is for float.

What makes this awkward is when it fails. According to the summary, a value is just inserted if the key does not exist yet, so the first merge for a key succeeds whatever the type is. Only the second one reaches the type checks. Someone who switches a counter from int to long, because int is getting too small, sees the code compile and the first merge work, and then gets an exception the next time the same key comes up.

Take a Dictionary of string to long where "distance" holds 5 and 7 is merged in without a delegate. Under the present lines none of the checks matches long, so the call throws with a message that names System.Int64, and the entry stays at 5. With a long branch in the chain both values are unboxed as long, and the entry becomes 12. Likewise a TimeSpan entry of ten minutes merged with five minutes throws today and becomes fifteen minutes afterwards.

I extend the existing chain in its own shape, one branch per type, placed between the float branch and the throwing else. Adding through dynamic would be shorter, but it would also accept types nobody has thought about, such as string, and it depends on runtime support that is probably missing on some Unity build targets. A table of delegates per type would be more machinery than four additions deserve. Leaving it to callers through mergeDelegate works already, but it repeats the same lambda at each call and only helps those who already know about the gap.

The casts have to be exact. A boxed long can only be unboxed as long, not as int, and each new branch compares typeof(TValue) with precisely the type it then casts to, so the unboxing is safe. It also means the support stays narrow: uint, short or a nullable long match none of the branches and still fall through to the exception. I want that, because the request is for four types and not for everything with a plus operator. The text of the exception stays the same too.

Overflow differs between the new types and deserves a comment. A long sum wraps around in the default unchecked context, so long.MaxValue plus 1 becomes long.MinValue. A double goes to infinity instead. The addition operators of decimal and TimeSpan throw an OverflowException on their own. In those two cases the sum is computed before anything is assigned to the dictionary, so the entry keeps its previous value. I do not add range checks, since the wish is for these types to behave like ordinary addition.

The comments need work as well, because they already disagree with each other. One summary lists bool, int and float, while the description of mergeDelegate mentions only int and bool, even though float is plainly handled below. With four more types both would be wrong. I put the full list in each place, state that a given delegate always takes precedence, and say that other types throw once the key exists. The remark about overflow goes with the summary that describes merging. TimeSpan comes from System, which the signatures already use for Func.

The change a caller can notice is that merging one of these four types without a delegate stops throwing; code that relies on catching that exception would be affected, though that is probably nobody. A test should merge twice into the same key for each type and check the sum, for instance 0.5 and 0.25 giving 0.75 for double. It should also check that a delegate returning the larger long is used instead of the sum, that uint still throws on the second merge, and that an overflowing TimeSpan leaves the stored entry untouched.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Will merge an existing entry with a given value or just insert it if it does not exist as entry yet.
-    /// Will look for bool, int and float type.
+    /// Without a merge delegate, bool values are combined with OR and values of type int, long, float,
+    /// double, decimal and TimeSpan are added up. Any other type needs a merge delegate as soon as
+    /// the key already exists.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -43,12 +45,18 @@
     /// <summary>
     /// This merges a given key value pair into a dictionary. It will either replaces the existing value with new one
     /// or merge it with existing value AKA int +=, bool ||= ...
+    /// Sums follow the normal rules of their type: int and long wrap around on overflow, while decimal
+    /// and TimeSpan throw an OverflowException and leave the existing entry as it was.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
     /// <param name="dic"></param>
     /// <param name="kvp"></param>
-    /// <param name="mergeDelegate"> a function that merges both values, if null it will try to merge for int, bool </param>
+    /// <param name="mergeDelegate">
+    /// a function that merges both values, it always takes precedence over the default behaviour.
+    /// If null it will try to merge for bool, int, long, float, double, decimal and TimeSpan,
+    /// and throw for any other type if the key already exists
+    /// </param>
     public static void MergeOrInsertValue<TKey, TValue>(this Dictionary<TKey, TValue> dic, System.Collections.Generic.KeyValuePair<TKey, TValue> kvp, System.Func<TValue, TValue, TValue> mergeDelegate = null)
     {
         // A missing key is always inserted as is. Merging only happens when the key already
@@ -84,6 +92,29 @@
                     object newVal = (float)valFromEntry + (float)valKVP;
                     dic[kvp.Key] = (TValue)newVal;
                 }
+                else if (typeof(TValue) == typeof(long))
+                {
+                    // Like int, long is summed without overflow checks.
+                    object newVal = (long)valFromEntry + (long)valKVP;
+                    dic[kvp.Key] = (TValue)newVal;
+                }
+                else if (typeof(TValue) == typeof(double))
+                {
+                    object newVal = (double)valFromEntry + (double)valKVP;
+                    dic[kvp.Key] = (TValue)newVal;
+                }
+                else if (typeof(TValue) == typeof(decimal))
+                {
+                    // Throws an OverflowException by itself if the sum does not fit.
+                    object newVal = (decimal)valFromEntry + (decimal)valKVP;
+                    dic[kvp.Key] = (TValue)newVal;
+                }
+                else if (typeof(TValue) == typeof(TimeSpan))
+                {
+                    // Durations add up, with the same overflow behaviour as decimal.
+                    object newVal = (TimeSpan)valFromEntry + (TimeSpan)valKVP;
+                    dic[kvp.Key] = (TValue)newVal;
+                }
                 else
                 {
                     // Any other value type needs a mergeDelegate. Without one, merging an existing
